On a tracker, AssignedAssets can return the wrong assets after its links are edited in place. If one link is exchanged for another, or an existing link is pointed at a different asset, the number of links stays the same and the list from the earlier read comes back unchanged, until Assets is assigned again. Reading AssignedAssets should always give the assets of the current links, in the order of those links. Otherwise a caller may show or process equipment that is no longer attached. Repeated reads with unchanged links should still cause no further database calls.

AssignedAssets is a cached view of the link rows in _assets. The getter loads one Asset per link through Common.DatabaseHelper.GetAsset and keeps the resulting list in _assignedAssets. It decides whether that list is still good by comparing two numbers, _assets.Count and _assignedAssets.Count. That is the cause of the problem: a count says how many links there are, not which assets they point at. The comment above the condition even admits that a link swapped in place leaves the old list in use.

The Assets property hands out the live list, so editing it in place is a normal thing to do; callers do use tracker.Assets.Add directly. Adding works because the count moves. Exchanging a link, changing the AssetID of an existing one, or removing one and adding another between two reads all leave the count where it was, and none of them goes through the Assets setter, which is the only other spot that drops the cache.

Take a tracker whose links point at assets 10 and 11, with AssignedAssets read once. The first link is then replaced by one for asset 12. Under the present condition the cache is not null and 2 equals 2, so the getter returns the assets for 10 and 11. With the check I have in mind, the first position compares 12 with the remembered 10, finds a difference, and the getter loads 12 and 11.

To make that comparison I need to know which IDs the cached assets were loaded for. I could read an ID from each cached Asset instead, but that relies on GetAsset never handing back null and on nobody altering the Asset afterwards, and I would have to check both. Remembering the link IDs at load time, in a second private list of long next to _assignedAssets, needs neither assumption. I take AssetID to be a long, as the other IDs here are; that is probably so, since it goes straight into GetAsset.

Two other routes suggest themselves. Dropping the cache altogether would always be correct, but every read would then cost one GetAsset call per link, which is what the cache exists to avoid. Turning Assets into a collection that reports its own changes would alter the type of a public data member, and it still would not notice an AssetID being changed on a link that stays in the list. Comparing IDs on read covers all of these cases and costs only a short in-memory loop.

The comparison goes position by position, so order counts as well. The getter builds its list in link order, and a caller pairing the two lists by index probably relies on that. With links 10 and 11 reordered to 11 and 10, the present code keeps returning the assets for 10 and 11, while the new check sees 11 against 10 at the first position and reloads. If a link is exchanged for another with the same AssetID, nothing differs and the cache rightly stays. When something does differ I reload the whole list, exactly as a changed count does today, rather than patching single entries.

The count test against _assignedAssets has to remain. That list is also handed out, so a caller may add to it or remove from it, and today the mismatch causes a rebuild on the next read. Comparing only the links with the remembered IDs would lose that. Since both lists are always filled together, checking the link count against the assets and against the IDs keeps the loop within bounds too.

The two cached lists must never drift apart. The Assets setter therefore clears both, and the copy constructor takes both from the node, because a copied asset list without its IDs would break the comparison. Sharing the ID list between two trackers is safe, as it is never modified after it is built; a rebuild always stores a new one. The link list stays shared, so a swap made through one tracker is noticed by each of them on its own next read. In the getter I fill local lists and store them only once every asset is loaded, so an exception from GetAsset cannot leave assets and IDs of different lengths behind.

Callers will notice little beyond the corrected result. A read after an in-place exchange now performs GetAsset calls where it performed none before, and it returns a new list object. No change notification is raised for such an edit, neither now nor afterwards, because the getter only finds out when it is read. A tracker whose Assets is null still gives null.

A test should read AssignedAssets once, replace a link with one for another asset, and expect the new asset at that position. Separate cases should change AssetID on an existing link and reverse two links. One more should read twice with unchanged links and expect the same list instance, so that the fix does not quietly turn into a reload on every read. A copied tracker deserves a case as well, reading from both objects after a swap.

@@ -3,8 +3,8 @@
  * TrackerType object are kept in step through each other's setters. TrackerType is loaded lazily
  * through Common.DatabaseHelper whenever the cached object and the ID disagree. Assets holds the
  * TrackerAsset link rows, and AssignedAssets turns them into Asset objects on demand; its cache is
- * rebuilt when the link list is replaced or its count changes. Equality and hashing use TrackerID
- * only.
+ * rebuilt when the link list is replaced or when the number, the asset IDs or the order of its
+ * links change. Equality and hashing use TrackerID only.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +51,9 @@
 
         private TrackerType _trackerType;
         private List<Asset> _assignedAssets;
+        // The link asset IDs that _assignedAssets was loaded for, position by position. It is set
+        // and cleared together with _assignedAssets and never modified once it is built.
+        private List<long> _assignedAssetIDs;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Tracker"/> class.
@@ -82,6 +85,8 @@
             // appears in the other's.
             _assets = node._assets;
             _assignedAssets = node._assignedAssets;
+            // Belongs to the cached asset list, so it has to come along with it.
+            _assignedAssetIDs = node._assignedAssetIDs;
         }
 
         /// <summary>
@@ -182,6 +187,7 @@
             set
             {
                 _assets = value;
+                _assignedAssetIDs = null;
                 _assignedAssets = null;
                 OnPropertyChanged("Assets");
                 OnPropertyChanged("AssignedAssets");
@@ -238,11 +244,11 @@
         {
             get
             {
-                // Rebuilds when there is no cache or when the number of links differs from the
-                // number of cached assets. For example, three links against two cached assets
-                // trigger a rebuild with one GetAsset call per link. Only the count is compared,
-                // so a link swapped in place leaves the old list in use until Assets is set again.
-                if (_assignedAssets == null || (_assets != null && _assets.Count != _assignedAssets.Count))
+                // Rebuilds when there is no cache or when the cached assets no longer match the
+                // current links. For example, three links against two cached assets, or a link
+                // swapped in place for another asset, trigger a rebuild with one GetAsset call
+                // per link. Unchanged links are served without a database call.
+                if (_assignedAssets == null || (_assets != null && !AssignedAssetsMatchLinks()))
                 {
                     if (_assets == null)
                     {
@@ -250,15 +256,43 @@
                     }
                     else
                     {
-                        // The assets come out in the same order as the links in _assets.
-                        _assignedAssets = new List<Asset>();
+                        // The assets come out in the same order as the links in _assets. Both
+                        // lists are stored only when complete, so a failed load cannot leave
+                        // them out of step.
+                        var assets = new List<Asset>();
+                        var assetIDs = new List<long>();
                         foreach (var ta in _assets)
-                            _assignedAssets.Add(Common.DatabaseHelper.GetAsset(ta.AssetID));
+                        {
+                            assets.Add(Common.DatabaseHelper.GetAsset(ta.AssetID));
+                            assetIDs.Add(ta.AssetID);
+                        }
+                        _assignedAssets = assets;
+                        _assignedAssetIDs = assetIDs;
                     }
                 }
 
                 return _assignedAssets;
             }
+        }
+
+        /// <summary>
+        /// Determines whether the cached assets still match the current links in number, asset ID
+        /// and order. Both _assets and _assignedAssets must be set.
+        /// </summary>
+        /// <returns>true if the cache is still valid</returns>
+        private bool AssignedAssetsMatchLinks()
+        {
+            // Callers can change the list they got, so its own count is checked as well.
+            if (_assets.Count != _assignedAssets.Count || _assets.Count != _assignedAssetIDs.Count)
+                return false;
+
+            for (int i = 0; i < _assets.Count; i++)
+            {
+                if (_assets[i].AssetID != _assignedAssetIDs[i])
+                    return false;
+            }
+
+            return true;
         }
     }
 }
